The active block tracking command writes its block filter straight to the path the caller gave. If the run dies partway, an unfinished filter can be left under the name that incremental backup reads, and it looks just like a complete one. Callers should be able to ask, per command, that the filter appears at its final path only after the tool has succeeded. With that choice made, a run that does not put the filter in place must be reported as a failure, and extra confirmation text in the returned output is acceptable. Callers who do not ask must see no difference.

The command hands abm the caller's path directly: the `-o` argument is `phys:` plus `OutputPath`, run through the escaper. From the moment the tool opens that file, the final name exists, whatever state its content is in. If abm is killed, or loses its device halfway, whatever it has written so far probably stays there. Since the file is a filter for incremental backup, a truncated one is worse than a missing one, because a missing file is noticed and a short one may simply describe too few blocks.

`Parse` only partly covers this. It throws when `ErrorHandlerBase.IsFatal` recognises the output and otherwise returns the output as it is. A process that is cut off without printing anything recognisable gives text that is not fatal, so the caller gets a normal return and a suspect file. Nothing in the text that comes back says positively that the filter is finished.

The usual remedy suits this command well: write to a neighbouring name, then rename once the tool has exited successfully. I keep the neighbour in the same directory by adding a suffix to `OutputPath`, so `mv` is a rename within one filesystem rather than a copy that could itself be interrupted. Joining the steps with `&&` means the rename is never attempted after a non-zero exit, and a failing abm still determines the exit status of the whole line.

I make this an opt-in property, `StageOutput`, that is false by default. Callers already construct the command with four arguments and set `BitType` in an object initialiser, so a settable property fits how they work and leaves the constructor alone. Turning it on for everyone would change the command line for every backup path at once, and the physical appliance adapter, which handles this command specially, probably deserves a check before it is used there.

I also considered placing something in front of the tool, such as removing an old filter first. The tool name is appended directly to whatever the base `Build` returns, and that text may end in environment assignments or a directory, so inserting a command there is unsafe. Appending after the complete abm invocation depends on much less. It does assume that a shell interprets the line, which is probably so for a Unix shell command, and that `mv` has the same rights to the directory as abm; if the base adds some privilege prefix, that has to be checked before anyone opts in.

Take `/tmp/f.abf` with a block size of 0. Today the arguments contain the escaped form of `phys:/tmp/f.abf` after `-o`, no `-k`, and the line ends there. With `StageOutput` set, `-o` receives the escaped form of `phys:/tmp/f.abf.partial`, and the line continues with `&& mv -f -- /tmp/f.abf.partial /tmp/f.abf && echo && echo ABM_FILTER_IN_PLACE`, both paths being escaped separately. The `phys:` prefix belongs to abm's argument only, so `mv` gets plain paths. The `--` keeps a path that begins with a dash from being read as an option.

The rename alone does not tell the caller enough. If `mv` fails, its message may well not count as fatal, and `Parse` would then return normally with no filter at the final path. So the chain ends by printing a marker, and in staged mode `Parse` insists on finding it. Suppose the output is just `reading disk`, assuming the shared handler does not call that fatal: the present code returns it, and staged mode throws with the path and the raw output in the message. Fatal output is still tested first and still throws with the raw output alone.

The marker has to stand on a line of its own. A plain substring search would be fooled by a terminal that echoes the command, because the command text itself contains the marker. A whole-line comparison has the opposite trouble if abm ends its output without a newline, which is why an empty `echo` comes before the marker. Trimming each line takes care of carriage returns. I leave the marker in the returned text, since stripping it would make the result differ from what the command really printed.

Some limits remain. If abm prints fatal text yet exits with zero, the rename happens anyway, and only the exception from `Parse` warns the caller. After a failure the `.partial` file can stay behind, so I expose `StagingPath` publicly for callers that tidy up. An older filter already at the final path also survives a failed staged run, so callers must treat the exception as decisive rather than test whether the file exists.

Tests should pin the default first: without the property, the built line has no `mv` and `Parse` returns non-fatal output untouched. With it, they should check the suffixed `-o` argument, the order of the two `mv` paths, and a path with a space going through the escaper. For `Parse`, the useful cases are a marker on its own line, a marker only inside an echoed command, a marker followed by a carriage return, and no marker at all.

@@ -3,6 +3,8 @@
  * used for incremental backup. The constructor validates its inputs and prepares environment
  * variables. Build assembles the command line from the device parameter, the output path and an
  * optional block size. Parse rejects output that the shared error handler treats as fatal.
+ * With StageOutput set, the filter is written under a temporary name and renamed once abm has
+ * succeeded, and Parse also rejects output that does not confirm the rename.
  */
 using System;
 using Zalvitec.BET.TargetDevice;
@@ -20,6 +22,12 @@
     /// </summary>
     public class ShellCommandActiveBlockTracking : ShellCommandBET
     {
+        // Added to the output path while a staged filter is still being written.
+        private const string StagingSuffix = ".partial";
+
+        // Printed on a line of its own once a staged filter has reached its final path.
+        private const string StagedFilterMarker = "ABM_FILTER_IN_PLACE";
+
         /// <summary>
         /// Set once in the constructor and read through the protected properties below, so
         /// subclasses can see the inputs but not replace them.
@@ -32,6 +40,18 @@
         protected string OutputPath { get { return _outputPath; } }
         protected ITargetDevice TargetDevice { get { return _targetDevice; } }
         protected long BlockSizeInBytes { get { return _blockSizeInBytes; } }
+
+        /// <summary>
+        /// When true, the filter appears at the output path only after abm has succeeded.
+        /// Off by default, in which case abm writes to the output path directly.
+        /// </summary>
+        public bool StageOutput { get; set; }
+
+        /// <summary>
+        /// Where a staged filter is written first. It is in the same directory as the output path,
+        /// so the final move is a rename. A failed run can leave this file behind.
+        /// </summary>
+        public string StagingPath { get { return OutputPath + StagingSuffix; } }
 
         /// <summary>
         /// Create the shell command to make the incremental backup filter with specified output directory
@@ -66,7 +86,9 @@
             // Each argument goes through the escaper. The output path gets a "phys:" prefix before
             // escaping, so "/tmp/f.abf" is passed as the escaped form of "phys:/tmp/f.abf".
             filterapp_options.Append(String.Format(" -b {0}", escaper.Escape(TargetDevice.BuildCommandParameter())));
-            filterapp_options.Append( String.Format( " -o {0}", escaper.Escape( String.Format( "phys:{0}", OutputPath ) ) ) );
+            // A staged filter goes to the staging path instead.
+            string writePath = StageOutput ? StagingPath : OutputPath;
+            filterapp_options.Append( String.Format( " -o {0}", escaper.Escape( String.Format( "phys:{0}", writePath ) ) ) );
             // Zero or a negative value omits -k and leaves the block size to the tool. For
             // example, 65536 appends " -k 65536".
             if (BlockSizeInBytes > 0)
@@ -75,6 +97,13 @@
             }
 
             StringBuilder command = new StringBuilder(String.Format("{0} {1}", options, filterapp_options));
+            if (StageOutput)
+            {
+                // Each step runs only if the one before it succeeded. The empty echo ends any
+                // unfinished line, so that the marker stands on a line of its own.
+                command.Append(String.Format(" && mv -f -- {0} {1}", escaper.Escape(StagingPath), escaper.Escape(OutputPath)));
+                command.Append(String.Format(" && echo && echo {0}", StagedFilterMarker));
+            }
             return command.ToString();
         }
 
@@ -82,12 +111,30 @@
         {
             base.Parse(output);
             // The shared base parsing runs first. Fatal output is then rethrown with the raw
-            // output as the message, and any other output is returned unchanged.
+            // output as the message. A staged run must also confirm that the filter is in place.
+            // Any other output is returned unchanged, including the marker of a staged run.
             if (ErrorHandlerBase.IsFatal(output))
             {
                 throw new Exception(output);
             }
+            if (StageOutput && !HasStagedFilterMarker(output))
+            {
+                throw new Exception(String.Format("The block filter was not put in place at {0}: {1}", OutputPath, output));
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Looks for the marker as a whole line, so an echoed command line does not count.
+        /// </summary>
+        private static bool HasStagedFilterMarker(string output)
+        {
+            if (output == null) return false;
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.Trim() == StagedFilterMarker) return true;
+            }
+            return false;
         }
 
         ~ShellCommandActiveBlockTracking()
